Let callers save the web service's answer to disk.

A service can write the distribution XML to a folder, but it offers nothing similar for what the web service returned. Anyone who must keep that answer for audit or support has to choose between the text and the XML and write the file alone.

We want a service to save its current return to a given folder and file name as UTF-8, creating the folder if needed and replacing an existing file. Callers should also be able to ask whether there is a return. Saving without one must fail clearly and leave nothing on disk.

The base class already has a public operation for writing a document to disk, GravarXmlDistribuicao, but it covers only the distribution XML and takes the content from the caller. The web service's answer sits in RetornoWSXML and RetornoWSString, which LimparRetornoWS resets to null together with the status. So the class owns the answer and decides when it is stale, yet offers no way to persist it. Each caller that wants a copy has to repeat the same few decisions.

The first decision is which of the two forms to write. I prefer the text, because it is the closest thing to what the web service sent. An XmlDocument may have dropped whitespace when it was loaded, and its Save method may indent the output, which is unwelcome for documents that can carry a signature. When the text is null or empty I fall back to OuterXml, which serialises the nodes without adding indentation. I keep that choice in one private method, ObterTextoRetornoWS, so that the check and the writing can never disagree.

The operation belongs here as a concrete method, not as another abstract one beside GravarXmlDistribuicao. An abstract member would force every derived service to implement it at once and break those that do not, while nothing about saving the answer depends on the kind of service. GravarRetornoWS therefore takes only pasta and nomeArquivo, in the same order as its neighbour, and reads the content from the instance. A derived service that already declares a member with one of the new names would probably just get a hiding warning, but that is worth checking when building the whole solution.

Take a service whose RetornoWSString is "<ret>1</ret>", called with the folder "retornos" and the name "a.xml". Today the caller has to read the property, create the folder and write the file. With the new method, GravarRetornoWS("retornos", "a.xml") creates the folder if it is missing and leaves a.xml holding exactly "<ret>1</ret>". If the text is null and RetornoWSXML holds that same element, the file has the same content, this time taken from OuterXml.

The other case is a service right after LimparRetornoWS. Both forms are null, so ObterTextoRetornoWS gives null, PossuiRetornoWS is false and GravarRetornoWS throws InvalidOperationException. I check this before creating the directory, so a failed call leaves neither an empty folder nor an empty file. Returning silently would be worse: someone keeping these files for audit would believe the answer had been stored. An XmlDocument with no nodes has an empty OuterXml and counts as no return too.

PossuiRetornoWS is there so that callers can avoid that exception without repeating the two-form test. I do not base it on HttpStatusCode, because a status can arrive with an empty body, and then there is nothing to save. It also says nothing about success: an error page returned by the server is still a return, and is probably the one somebody most wants to keep. Since it is computed on each read, LimparRetornoWS needs no extra line to reset it.

Encoding has one limit I accept. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and the text goes out unchanged, including any XML declaration. If a web service declares another encoding, accented characters in the saved file would not match that declaration. Rewriting the declaration would alter the answer, so I state UTF-8 in the method's comment instead. An existing file with the same name is overwritten, which the comment also says.

Tests need a small derived service that can set the protected properties. They should pin down that the text wins when both forms are present, that the XML is used when the text is null or empty, that a missing folder is created, and that a second save replaces the first. After clearing, PossuiRetornoWS must be false, the save must throw, and the target folder must still not exist. Nothing changes for services that never call the new members, since LimparRetornoWS and the abstract GravarXmlDistribuicao stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Net;
 using System.Xml;
 
@@ -36,6 +38,12 @@
         /// </summary>
         public HttpStatusCode HttpStatusCode { get; protected set; }
 
+        /// <summary>
+        /// Indica se há um retorno do web service, em texto ou em XML, que possa ser gravado. Não
+        /// indica sucesso: um retorno de erro também conta.
+        /// </summary>
+        public bool PossuiRetornoWS => !string.IsNullOrEmpty(ObterTextoRetornoWS());
+
         #endregion Propriedades
 
         #region Construtores
@@ -66,6 +74,13 @@
             RetornoWSString = null;
             HttpStatusCode = default;
         }
+
+        /// <summary>
+        /// Obtém o retorno do web service como texto: o texto retornado ou, na falta dele, o
+        /// conteúdo do XML retornado, sem reformatação.
+        /// </summary>
+        private string ObterTextoRetornoWS() =>
+            string.IsNullOrEmpty(RetornoWSString) ? RetornoWSXML?.OuterXml : RetornoWSString;
 
         /// <summary>
         /// Inicializa o serviço com o XML de envio e as configurações; define a configuração do
@@ -106,6 +121,27 @@
         /// </summary>
         public abstract void GravarXmlDistribuicao(string pasta, string nomeArquivo, string conteudoXML);
 
+        /// <summary>
+        /// Grava o retorno do web service, em UTF-8, na pasta informada. Cria a pasta se ela não
+        /// existir e substitui o arquivo se ele já existir.
+        /// </summary>
+        /// <param name="pasta">Pasta onde o arquivo será gravado</param>
+        /// <param name="nomeArquivo">Nome do arquivo, com a extensão</param>
+        /// <exception cref="InvalidOperationException">
+        /// Quando não há retorno do web service para gravar; nada é criado em disco.
+        /// </exception>
+        public void GravarRetornoWS(string pasta, string nomeArquivo)
+        {
+            var conteudo = ObterTextoRetornoWS();
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                throw new InvalidOperationException("Não há retorno do web service para gravar.");
+            }
+
+            Directory.CreateDirectory(pasta);
+            File.WriteAllText(Path.Combine(pasta, nomeArquivo), conteudo);
+        }
+
         #endregion Métodos
     }
 }
